A channel's amplitude range can get stuck on NaN. If an importer hands over NaN as the minimum or maximum, for instance because a block holds no usable samples, the channel keeps it. Every later comparison against that bound is then false, so real values from following blocks never reach the range, and the channel no longer looks like one without a range either. A NaN bound should leave whatever the channel already knows untouched, both on creation and on later assignment. All other values, infinities included, must be taken over as they are today.

The two range fields start at opposite infinities on purpose. MinRange begins at positive infinity and MaxRange at negative infinity, so the minimum is greater than the maximum until somebody sets a range. The comment on the fields promises that any real value taken as a new minimum or maximum replaces these start values. That promise is what lets an importer widen a range block by block without special handling of the first block.

The setters do nothing to protect that promise. Each one writes the incoming value straight into its field, so NaN is stored like any other number. NaN is the one double that breaks the scheme: every ordering comparison with it is false. As soon as a bound is NaN, a test such as "is the current maximum smaller than this one" can never succeed again, and the bound stays NaN however many good values follow.

This matters for the way the range is used in the program. The AWT importer checks whether channel.MaxRange is below its new maximum, and the TPC importer checks whether channel.MinRange is above the first entry of its merge list. Both patterns depend on the stored bound being comparable. Other importers, such as the Krenz one, assign a minimum and a maximum directly. Whether their computed values can ever be NaN still has to be checked, but nothing in the setters would stop it.

Take a fresh channel whose MaxRange is negative infinity. An importer assigns NaN for a block without usable samples, and the next block has a maximum of 2.5. Today the field becomes NaN, the comparison NaN < 2.5 is false, and the maximum remains NaN for good. With the new setter the NaN is passed over, the field is still negative infinity, the comparison with 2.5 is true, and MaxRange ends up at 2.5 as intended.

The second example is a range that already has a bound. Suppose MinRange is -1.0 and an importer assigns Math.Min of the current minimum and a NaN sample. Math.Min returns NaN in that case, so today the known -1.0 is lost and a later -3.0 cannot get in through a comparison. With the change MinRange stays at -1.0, the check -1.0 > -3.0 holds, and the bound moves on to -3.0.

That second case decides what a NaN should do. One option is to fall back to the start value, which would also keep the field comparable. But it would throw away the -1.0 that earlier data had established, merely because one later block had nothing to say. Keeping the current bound handles both situations: on a new object the current bound is the start value, and on a filled one it is the best knowledge so far. The cost is that NaN cannot be used to clear a range. Assigning the infinities still does that.

I also considered throwing an exception on NaN. That would turn a file with one bad block into a failed import, which is a much harsher result than the situation deserves. Changing the importers instead would mean repeating the same check at each assignment, and a new importer could easily forget it. The rule about what the range means is written down next to these fields, so this is where it should hold.

The constructor needs no check of its own, because it assigns MinRange and MaxRange through the properties, and the field initialisers have run before its body starts. Passing NaN for both bounds therefore gives positive infinity and negative infinity, exactly the state of a channel without a range. Today the same call stores two NaNs, and the check that the minimum is greater than the maximum is false, so the channel wrongly looks as if it had one.

A half-known range deserves a thought as well. If the constructor gets NaN as minimum and 5.0 as maximum, the result is positive infinity and 5.0. The minimum is still greater than the maximum, so the channel counts as having no complete range yet, which is correct. Once a real minimum arrives, the pair becomes usable. I see no reason to discard the 5.0 in the meantime.

I deliberately leave the infinities alone. Positive infinity as a minimum and negative infinity as a maximum are the legitimate start values, and a caller may copy them from one channel to another. The opposite ones could come from overflowing samples, but they compare normally and could also be meant as an unlimited range. Likewise I do not swap a minimum and a maximum that arrive in the wrong order, since the setters run one after the other and an intermediate state may well look reversed.

Both setters need the same decision, so I put it in one small private static method that takes the candidate and the current bound. The comments have to follow: the fields should say why NaN never lands in them, and the constructor parameters and both properties should tell callers that NaN is passed over. The one visible difference is that reading a property straight after assigning NaN no longer returns NaN. Code that relies on reading it back is unlikely, but worth a search.

Tests should pin down both sides of the rule. A new description assigned NaN must still report the infinite start values, and the constructor given two NaNs must report the same. A description with bounds -1.0 and 2.5 must keep them after NaN is assigned to each property, and must still accept -3.0 and 4.0 afterwards. Finally, assigning ordinary numbers, zero and both infinities must read back unchanged, so that the guard does not grow wider than NaN by accident.

@@ -11,10 +11,22 @@
       private TimeMetaData _tMetaData;
       private AmplitudeMetaData _amplitudeMetaData;
       /// <summary>
-      /// With these start values MinRange is greater than MaxRange until a range is set. Any real
-      /// value taken as a new minimum or maximum replaces them.
+      /// Lower end of the amplitude range. With the start values of both ends MinRange is greater
+      /// than MaxRange until a range is set. Any real value taken as a new minimum or maximum
+      /// replaces them.
       /// </summary>
+      /// <remarks>
+      /// Never NaN. Every comparison with NaN is false, so a stored NaN could not be replaced by
+      /// an importer that only takes over a smaller minimum.
+      /// </remarks>
       private double _minRange = double.PositiveInfinity;
+
+      /// <summary>
+      /// Upper end of the amplitude range, see the lower end for the meaning of the start value.
+      /// </summary>
+      /// <remarks>
+      /// Never NaN, for the same reason as the lower end.
+      /// </remarks>
       private double _maxRange = double.NegativeInfinity;
 
 
@@ -27,11 +39,18 @@
       /// Initializes a new instance of ImportChannelDescription class.
       /// </summary>
       /// <param name="ChannelName">The channel name of the measurement file.</param>
+      /// <param name="MinRange">
+      /// The lower end of the amplitude range. NaN leaves it at its empty start value.
+      /// </param>
+      /// <param name="MaxRange">
+      /// The upper end of the amplitude range. NaN leaves it at its empty start value.
+      /// </param>
       public ImportChannelDescription( string ChannelName, AmplitudeMetaData YMetaData, TimeMetaData tMetaData, double MinRange, double MaxRange )
       {
          this.ChannelName = ChannelName;
          this.YMetaData = YMetaData;
          this.TMetaData = tMetaData;
+         // Set through the properties, so that NaN does not replace the start values.
          this.MinRange = MinRange;
          this.MaxRange = MaxRange;
       }
@@ -90,6 +109,13 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the lower end of the amplitude range.
+      /// </summary>
+      /// <remarks>
+      /// Setting NaN keeps the current value, because NaN says nothing about the range. All other
+      /// values are taken over as they are, including the infinities.
+      /// </remarks>
       public double MinRange
       {
          get
@@ -98,10 +124,17 @@
          }
          set
          {
-            this._minRange = value;
+            this._minRange = BoundOrCurrent( value, this._minRange );
          }
       }
 
+      /// <summary>
+      /// Gets or sets the upper end of the amplitude range.
+      /// </summary>
+      /// <remarks>
+      /// Setting NaN keeps the current value, because NaN says nothing about the range. All other
+      /// values are taken over as they are, including the infinities.
+      /// </remarks>
       public double MaxRange
       {
          get
@@ -110,8 +143,19 @@
          }
          set
          {
-            this._maxRange = value;
+            this._maxRange = BoundOrCurrent( value, this._maxRange );
          }
+      }
+
+      /// <summary>
+      /// Decides which value one end of the range has after an assignment.
+      /// </summary>
+      /// <param name="candidate">The value that is assigned.</param>
+      /// <param name="current">The value that the end of the range has so far.</param>
+      /// <returns>The current value if the candidate is NaN, otherwise the candidate.</returns>
+      private static double BoundOrCurrent( double candidate, double current )
+      {
+         return double.IsNaN( candidate ) ? current : candidate;
       }
    }
 }
